Placing the camera system breaks when the project has gained cameras since its calibration poses were first captured. The transform then stops with an index error, after some cameras have already been moved. A project whose transform is first applied with no cameras is stuck the same way as soon as one is added. Applying the transform should work for such a longer list. Each newcomer's pose at that moment should become its reference pose, as happens for the first cameras, and should appear in the calibration result. Cameras already captured must keep their reference poses, and repeated calls must not compound.

ApplyCameraSystemTransform works from reference poses. When CameraCalibrationResult is null it allocates an array as long as the incoming list and clones every camera into it. The final loop then computes each camera's Rotation and Position from the clone at the same index. Because it reads the clones and not the live cameras, calling it again with new transform values does not stack one transform on another. That part is sound and I want to keep it.

The weakness is that the null check is the only thing that decides whether to capture. Once the array exists it never grows, yet the final loop runs to cameras.Count. The present comment even states the restriction: the list must not hold more cameras than were captured. Nothing enforces that or helps a caller who breaks it. The project passes its own Cameras list straight in, so a camera added after the first call is enough to hit it.

Take an array holding two clones and a list of three cameras. Today the loop writes new poses to cameras 0 and 1, then reads CameraCalibrationResult[2] from an array of length 2 and throws IndexOutOfRangeException. The rig is left half placed: two cameras follow the new transform and the third does not. With the new lines, the array is extended to three before the loop starts, with the first two references carried over and the third cloned from the list. All three cameras are then written.

The empty list is the nastier case. A first call with no cameras stores an array of length 0, which is not null, so no later call captures anything. If four cameras are then added, the next call fails at index 0. Under the new condition, a count of 4 against a length of 0 triggers the capture, and all four get a reference. A first call with an empty list still leaves an empty, non-null array, which matters because the ground plane code tests that field for null before it restores poses from it.

I considered two other ways out. Bounding the final loop by the shorter of the two lengths would stop the exception, but the extra cameras would silently stay outside the placed system, which is harder to notice than a crash. Recapturing the whole list whenever the lengths differ would be worse: the older cameras already carry the transform, so cloning them again would make the next application compound. Only the entries beyond the known length may be cloned, and the known ones have to be kept as they are.

Treating a newcomer's current pose as its untransformed pose is an assumption, but it is the same one the first capture makes for every camera. If some caller adds a camera that is already expressed in the placed world frame, it will be transformed once more, and whether any does still has to be checked. Matching remains by index, so a camera inserted or removed in the middle of the list still pairs with the wrong reference. A list shorter than the array keeps working as it does now, with the surplus references left in place.

I move the capture into a private method and build the new array in a local variable, assigning the field only once every clone exists. If a clone fails, the field then keeps its earlier value instead of holding an array with null slots. The field keeps its name and type, so what is saved has the same shape, only with more entries when cameras have joined. Anyone holding on to the old array object will not see the newcomers, so the field should be read afresh after a call. The comments stating the old limit have to change too.

A test should capture two cameras, add a third, and apply again with a different transform. It should pin that all three are placed, that the first two references are unchanged, and that a further identical call gives identical poses. A second test should start from an empty list and then add cameras. A third should pass fewer cameras than were captured and check that the array keeps its length.

@@ -2,6 +2,8 @@
  * Stores camera calibration results together with a ground and group transform that places the
  * whole camera system, and re-applies that transform to a list of cameras. The class is marked
  * Serializable, but DistanceFromCamera0ToOrigin is excluded and reads 0 after deserialization.
+ * Cameras that join the list after the first capture are captured by the next call that
+ * re-applies the transform.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         public float CameraSystemScale = 1;
 		public float CameraSystemGroundTranslation;
 
+        // Reference poses before the camera system transform, matched to the camera list by index.
+        // The array is replaced by a longer one when cameras have been added to the list.
         public Camera[] CameraCalibrationResult;
 
 		[NonSerialized]
@@ -51,17 +55,10 @@
                 // group
                 transCamSys * rotCamSys;
             
-            // Copies are captured once, and later calls start from these copies, so new transform
-            // values do not compound earlier ones. The list passed in must not hold more cameras
-            // than were captured.
-            if (this.CameraCalibrationResult == null)
-            {
-                this.CameraCalibrationResult = new Camera[cameras.Count];
-                for (int i = 0; i < cameras.Count; i++)
-                {
-                    this.CameraCalibrationResult[i] = cameras[i].Clone();
-                }
-            }
+            // Each camera is captured once, and later calls start from these copies, so new
+            // transform values do not compound earlier ones. This has to happen before any camera
+            // is moved below.
+            this.CaptureMissingCameras(cameras);
 
             for (int i = 0; i < cameras.Count; i++)
             {
@@ -72,5 +69,31 @@
                 cameras[i].Position = Vector3.Transform(this.CameraCalibrationResult[i].Position, total);
             }
         }
+
+        // Copies the cameras that have no reference pose yet. Existing copies are kept, because the
+        // cameras they belong to may already carry the transform.
+        private void CaptureMissingCameras(List<Camera> cameras)
+        {
+            Camera[] known = this.CameraCalibrationResult;
+            if (known != null && cameras.Count <= known.Length)
+            {
+                return;
+            }
+
+            Camera[] captured = new Camera[cameras.Count];
+            int knownCount = 0;
+            if (known != null)
+            {
+                known.CopyTo(captured, 0);
+                knownCount = known.Length;
+            }
+
+            for (int i = knownCount; i < cameras.Count; i++)
+            {
+                captured[i] = cameras[i].Clone();
+            }
+
+            this.CameraCalibrationResult = captured;
+        }
     }
 }
